The search for a maasik by its TikNikuiim number can only report the first match. When two items in the list carry the same number, a caller has no way to ask for the second one and must walk the list by hand. Please let a caller search from a chosen position onwards, so that repeated searches can step through every item with the same number. A position before the start of the list should mean the whole list, and one past the end should simply find nothing. The existing search must keep its signature and results.

The search in this list starts at index 0 every time and stops at the first item whose PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number equals the requested value. Its own comment uses the numbers 5, 7, 7 as the example, so the list is understood to allow the same number twice. Nothing in the search lets a caller get past the first of those items. The cause is simply that the starting index is fixed inside the method: the only inputs are the requested number and the ref index that receives the answer.

Taking that example, a request for 7 returns true with index 1 today. Asking again gives index 1 again, because the ref argument is not used as a starting point. The item at index 2 is unreachable through this method, and a caller who needs it has to repeat the comparison on the nested number in a loop of its own. That comparison belongs to this class, so the ability to continue belongs here too.

I want a second public method that takes the first index to check as an extra value, with the existing method calling it with 0. The loop then exists once, and both searches share the same comparison and the same stopping rule. It would be tempting to read the starting point from the incoming indexOfMaasik instead, but that would change what present callers get. BH_WiseRetUnits_Events_5, for instance, passes its own ref variables while asking for 900000000, and whatever those hold beforehand must not influence the result. A method returning all matching indexes would also work, but it brings in a collection for the caller to handle, whereas a starting index keeps the bool and ref style that is already used here.

With the new method, the numbers 5, 7, 7 and a request for 7 give index 1 when the start is 0 or 1, index 2 when the start is 2, and false when the start is 3. A caller steps through all matches by starting each search one past the index it last received. The start is passed by value, so handing over the previous index plus one and the same variable as the ref argument is safe: the start is evaluated before the search runs.

Two edges need a decision. A start past the end needs no special handling, because the loop condition already compares the index with Count - 1 and the body is never entered; the same holds for an empty list. A negative start would pass that condition and reach the indexer with a negative index, which would probably throw. I prefer to raise it to 0, since a value before the list reads naturally as a request for the whole list. A start of -1 on the example therefore gives index 1, the same as 0.

The existing method keeps its name, its parameters and its results, as it always hands over 0 and that takes the loop through the same indexes as before. Some comments have to move with the code. The header speaks of two operations and of finding only the first item, the note above the loop says that the scan runs from index 0, and the label on the closing brace would otherwise name the wrong method.

A test should pin the 5, 7, 7 list with starts of -1, 0, 1, 2 and 3, and check both the returned bool and the index. For start 3 it should preset the ref variable to some recognisable value and confirm that it is unchanged after false comes back, since the new method promises to write it only on a match. An empty list with start 0 is worth a case as well. Finally, the existing search should be run on the same list to confirm that it still returns true with index 1, whatever value its ref argument holds beforehand.

@@ -1,7 +1,9 @@
 /*
- * Holds a list of T_BH_WiseRet_OnePresentTaasukaAndMaasik items and supports two operations. It
+ * Holds a list of T_BH_WiseRet_OnePresentTaasukaAndMaasik items and supports three operations. It
  * can replace its content with per-item copies of another list. It can also search linearly for
- * the first item whose PirteiMaavid.MezahehMaavid.TikNikuiim number equals a requested value.
+ * the first item whose PirteiMaavid.MezahehMaavid.TikNikuiim number equals a requested value,
+ * either in the whole list or from a given index onwards. The second form lets a caller step
+ * through several items that have the same number.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -32,13 +34,30 @@
         public bool IsMaasikWith_RequestedTikNikuiik_AllreadyInList
             (int requestedTikNikuiik, ref int indexOfMaasik)
         {
+            // The whole list is searched, whatever value indexOfMaasik holds on entry.
+            return this.IsMaasikWith_RequestedTikNikuiik_InListFromIndex
+                (requestedTikNikuiik, 0, ref indexOfMaasik);
+        }//IsMaasikWith_RequestedTikNikuiik_AllreadyInList
+
+        //--------------------------------------------------
+        // Searches only the items at firstIndexToCheck and after it. To get the next item with the
+        // same number, call again with the last found index + 1. indexOfMaasik is written only on
+        // a match.
+        public bool IsMaasikWith_RequestedTikNikuiik_InListFromIndex
+            (int requestedTikNikuiik, int firstIndexToCheck, ref int indexOfMaasik)
+        {
             bool WasFoundBoolReturnValue = false;
 
 
-            int i = 0;
+            int i = firstIndexToCheck;
+            if (i < 0)
+            {// a start before the list means the whole list
+                i = 0;
+            }
 
-            // The scan runs from index 0 and stops at the first match. With numbers 5, 7, 7 and a
-            // request for 7, it returns true with index 1.
+            // The scan runs from the start index and stops at the first match. With numbers 5, 7, 7
+            // and a request for 7, start 0 or 1 gives true with index 1, start 2 gives true with
+            // index 2, and start 3 is past the end and gives false.
             while ((WasFoundBoolReturnValue == false) && (i <= this.Count - 1))
             {
                 if (this[i].PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number == requestedTikNikuiik)
@@ -54,7 +73,7 @@
 
             return WasFoundBoolReturnValue;
 
-        }//IsMaasikWith_RequestedTikNikuiik_AllreadyInList
+        }//IsMaasikWith_RequestedTikNikuiik_InListFromIndex
 
     }//T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik
 
